The battle drop debug panel always spawns its drops at (0, 0, 30). Anyone who wants to see how boxes, coins and exp look nearer the camera, off to one side or higher up has to change the code and rebuild. Let the person using the panel choose the drop position on all three axes while the scene runs, in whole units within a sensible range around today's point, with the current values readable. There should be a quick way back to the usual position. Until someone moves it, Drop must behave exactly as it does now.

The Drop button plays the monster's drop action and then calls Spawn on the drop manager with a vector written directly into the call, new Vector3(0f, 0f, 30f). The comment above it says outright that the point is fixed. The rarity, coin and exp arguments of the same call come from fields, so the position is the one visible part of the effect that the panel decides for its user. In a tool whose purpose is to look at drop effects, that is an awkward gap: depth and offset are likely to affect how the pieces read on screen.

The cause is simply that the position has no state behind it. I need a field to hold it, controls to change it, and the Spawn call to read it. I make it a serialized private field like its neighbours, so a scene can also carry its own starting point. The initial value is (0, 0, 30), kept in one static readonly vector that the reset uses too, so the two cannot drift apart. A component already saved in a scene has no stored value for a new field, and Unity leaves the initializer's value in that case, so existing scenes start where they do today.

For the controls, the obvious candidate is the integer field that the exp row uses, DebugGUILayout.IntField with a lower and an upper bound. I decide against it. The exp row passes 0 as its minimum, while the sideways and vertical axes need negative values, and typing a minus sign into a text field that parses on every event is a classic source of trouble. Whether that helper copes would have to be checked first. GUILayout.HorizontalSlider is part of the GUI system this panel already uses, takes any float range, and lets me sweep a position quickly, which suits judging an effect by eye.

A raw slider has its own drawback: it yields values such as 12.37, which are hard to land on twice. I round the result to whole units, so two people comparing a drop can quote the same position. If the slider gives 12.4 for depth, the stored value becomes 12, and a sideways value of -7.6 becomes -8. The cost is that a fractional value typed in the inspector is also snapped once the panel draws. For a debug position I accept that, and the comment on the helper states that values are whole units.

The ranges should surround the present point. Sideways and height run from -20 to 20, so today's 0 sits in the middle, and depth runs from 0 to 60, which puts 30 in the middle as well. I keep depth from going negative because the useful question is how the effect looks nearer or farther than now. These limits are a judgement, not something the code dictates, so they become named constants that are easy to widen.

Once a position can be moved, getting back to the reference matters, since three sliders are tedious to line up by hand. A Reset Spawn Point button assigns the default vector in one click. I place the sliders and this button after the exp row and before Appear, so everything that configures a drop stays above the buttons that play actions. The three rows share one small private method, because they differ only in label, value and range, and the label shows the stored number beside the slider.

Concretely, with an untouched panel, pressing Drop passes (0, 0, 30) under the present lines and (0, 0, 30) under the new ones. If I set sideways to 5 and depth to 12, the new lines pass (5, 0, 12), a position the present lines cannot produce at all. After a reset the next Drop passes (0, 0, 30) again. The rarity, the coin and exp indexes, the 0 and the monster object go into the call just as before.

Two comments become false and have to follow. The summary at the top says drops appear at a fixed point, and the one above the Spawn call repeats the coordinates. I reword both, keeping the remark that the drop config turns raw coin and exp amounts into indexes. Nothing public changes: the new members are all private, so no other code can come to depend on them.

A check here is mostly by hand in play mode. It should pin down that the first Drop in an existing scene lands where it does now, that each slider moves only its own axis, that both ends of each range can be reached, and that the labels show whole numbers. It should also confirm that a reset restores all three values together, and that moving the point between two drops affects only the position handed to the second Spawn call.

@@ -1,7 +1,8 @@
 /*
  * A debug panel for battle drop effects. The fields set a treasure box rarity, a coin amount and
- * an exp amount. Appear activates the monster object and plays its appear action. Drop plays the
- * drop action and spawns drops at a fixed point.
+ * an exp amount. Three sliders set the spawn point, and Reset Spawn Point puts it back to its
+ * default. Appear activates the monster object and plays its appear action. Drop plays the drop
+ * action and spawns drops at the spawn point.
  */
 using UnityEngine;
 using App.View.Actor;
@@ -29,6 +30,17 @@
 
 	[SerializeField] private GameObject monster;
 
+	// The spawn point used until the sliders move it, and again after a reset.
+	private static readonly Vector3 DefaultSpawnPoint = new Vector3(0f, 0f, 30f);
+
+	// X and Y run from minus this value to plus this value.
+	private const float SpawnPointSideLimit = 20f;
+
+	// Z runs from 0 to this value, which leaves the default depth in the middle.
+	private const float SpawnPointDepthLimit = 60f;
+
+	[SerializeField] private Vector3 spawnPoint = DefaultSpawnPoint;
+
 	private void Start()
 	{
 	}
@@ -53,6 +65,15 @@
 		this.expAmount = DebugGUILayout.IntField(this.expAmount, 0, 100000);
 		GUILayout.EndHorizontal();
 
+		this.spawnPoint.x = SpawnPointSlider("Spawn X", this.spawnPoint.x, -SpawnPointSideLimit, SpawnPointSideLimit);
+		this.spawnPoint.y = SpawnPointSlider("Spawn Y", this.spawnPoint.y, -SpawnPointSideLimit, SpawnPointSideLimit);
+		this.spawnPoint.z = SpawnPointSlider("Spawn Z", this.spawnPoint.z, 0f, SpawnPointDepthLimit);
+
+		if (GUILayout.Button("Reset Spawn Point"))
+		{
+			this.spawnPoint = DefaultSpawnPoint;
+		}
+
 		if (GUILayout.Button("Appear"))
 		{
 			// Appear does nothing while the monster is already active, so its appear action cannot
@@ -68,9 +89,9 @@
 		{
 			ActorMonster m = monster.GetComponent<ActorMonster>();
 			m.ChangeAction((int)MonsterCacher.Action.DROP);
-			// The spawn point is fixed at (0, 0, 30). The drop config turns the raw coin and exp
+			// The spawn point comes from the sliders. The drop config turns the raw coin and exp
 			// amounts into indexes before they are passed on.
-			dropObjecManager.Spawn(new Vector3(0f, 0f, 30f),
+			dropObjecManager.Spawn(this.spawnPoint,
 				this.treasureType,
 				SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.dropConfig.GetLupiIndex(this.coinAmount),
 				SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.dropConfig.GetExpIndex(this.expAmount),
@@ -80,4 +101,16 @@
 
 		GUILayout.EndArea();
 	}
+
+	// Draws one row with a label, the current value and a slider. The result is rounded to whole
+	// units so that the same position can be set again.
+	private float SpawnPointSlider(string label, float value, float min, float max)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label + ": " + value, GUILayout.Width(120f));
+		float moved = GUILayout.HorizontalSlider(value, min, max);
+		GUILayout.EndHorizontal();
+
+		return Mathf.Round(moved);
+	}
 }
